The two model edits that require an existing entry, changing a colour and deleting, each carry their own copy of the "not found" handling: the same check-and-throw shape and the same hand-typed message. If the wording or the exception ever changes, both copies have to be found and kept in step, and a third such operation would add a third copy. The rule "the model must exist, and nothing is written if it does not" should live in one place. Callers must keep getting exactly the same exception, message and file contents as today.

Every write to models.yml goes through `Update`. It loads the current document, applies an `Action<ModelsYml>`, writes the whole file and invalidates the cache. Two of its callers, `SetModelColor` and `DeleteModel`, have an extra rule: the named model must already exist. Each one enforces that inside its lambda by throwing `KeyNotFoundException` with the literal `$"Model '{name}' not found"`. The throw happens inside `change(yml)`, before `Update` reaches the directory creation and the file write, so a missing model never rewrites the file. That ordering is what makes the rule correct, and right now it holds only because each lambda happens to throw early.

The duplication is small but real. The message text and the exception type are written out twice. Whether the check comes before the write depends on each author remembering to throw from inside the lambda. The controllers probably map `KeyNotFoundException` to a not-found response, so the type and the message are effectively part of the contract. I want them defined once.

My plan is a private helper next to `Update` that takes the model name and a `Func<ModelsYml, bool>`. The function makes the change and reports whether the model was there. The helper wraps it in `Update` and throws the `KeyNotFoundException` itself when the function returns false. Because that throw still happens inside the lambda `Update` runs, nothing is written, just as before. `DeleteModel` then becomes a single call whose function is `yml.Models.Remove(name)`. The bool from `Remove` already means "was it there", so no extra check is needed. `SetModelColor` looks the entry up, returns false if there is nothing to colour, and otherwise sets `Color` and returns true.

I also considered a helper that looks the model up and hands the `ModelConfig` to the caller. That would tidy `SetModelColor` further, but it would change `DeleteModel`. Today `Remove` succeeds for a key that is present with a null value, for example a bare `foo:` line in the YAML. A lookup helper that treats a null value as missing would make deleting such an entry throw. The two operations really do differ on null-valued entries, so letting each report presence in its own way keeps both behaviours exactly as they are. A static factory for the exception alone would remove only the message duplication and still leave the "throw before writing" rule repeated in each lambda.

The semantics of `SetModelColor` need care. Today it throws when `TryGetValue` fails or when the value is null. In the new version I use `GetValueOrDefault(name) is not { } model`. It returns the same null in both cases, so both still lead to false and the same throw. `GetValueOrDefault` is already used on `yml.Models` in `CreateOrUpdateModel`, so it fits the file. When the pattern matches, `model` is the same instance stored in the dictionary, so setting `Color` mutates the document that `Update` then serialises, just as before.

Some examples. `DeleteModel("ghost")` on a file without that key: `Remove` returns false, the helper throws `KeyNotFoundException` with "Model 'ghost' not found", and the file is untouched, same as today. `DeleteModel("foo")` where `foo` maps to null: `Remove` returns true, the entry goes away and the file is rewritten, also as today. `SetModelColor("foo", "#ff0000")` for that null entry gets null from `GetValueOrDefault`, returns false and throws the same message. Today it throws through the `model == null` branch, with the same text.

No caller changes. `SetModelColor` and `DeleteModel` keep their signatures, and the models and environments controllers call them exactly as before. `CreateOrUpdateModel` does not require an existing entry, so it stays on plain `Update`. `Update` itself, the serializer, the logging and the cache invalidation are untouched. I will give the helper a short summary saying that a false result means nothing is written and the exception is thrown, because that is the contract future callers need.

A test should pin down three things. Deleting or recolouring a missing model throws `KeyNotFoundException` with the unchanged message and leaves the file bytes as they were. Deleting a null-valued entry succeeds. Recolouring an existing model changes only its `color` in the written YAML.

@@ -56,25 +56,20 @@
 
     public void SetModelColor(string name, string color)
     {
-        Update(yml =>
+        UpdateExistingModel(name, yml =>
         {
-            if (!yml.Models.TryGetValue(name, out var model) || model == null)
+            if (yml.Models.GetValueOrDefault(name) is not { } model)
             {
-                throw new KeyNotFoundException($"Model '{name}' not found");
+                return false;
             }
             model.Color = color;
+            return true;
         });
     }
 
     public void DeleteModel(string name)
     {
-        Update(yml =>
-        {
-            if (!yml.Models.Remove(name))
-            {
-                throw new KeyNotFoundException($"Model '{name}' not found");
-            }
-        });
+        UpdateExistingModel(name, yml => yml.Models.Remove(name));
     }
 
     public void InvalidateCache()
@@ -95,6 +90,21 @@
         _logger.LogInformation("Saved models.yml with {Count} model(s)", yml.Models.Count);
     }
 
+    /// <summary>
+    /// Runs an update whose change reports whether the named model was there; when it was not,
+    /// nothing is written and a KeyNotFoundException is thrown.
+    /// </summary>
+    private void UpdateExistingModel(string name, Func<ModelsYml, bool> change)
+    {
+        Update(yml =>
+        {
+            if (!change(yml))
+            {
+                throw new KeyNotFoundException($"Model '{name}' not found");
+            }
+        });
+    }
+
     private static ModelDto ToDto(string name, ModelConfig? model) => new()
     {
         Name = name,
